A thrown object's spin is applied per frame, so how fast it spins depends on the device's frame rate. The same throw turns half as far on a phone running at 30 fps as on one at 60 fps. Designers need a per-object option to make the spin follow real time, while objects that leave it off keep today's look.

In State_Throw the object turns by ThrowSpeed * ROLL_SPEED degrees every time the FSM updates, and Time.deltaTime is never applied. With ThrowSpeed 200 and ROLL_SPEED 0.05 that is 10 degrees per frame. The comment on ROLL_SPEED already says the spin rate follows the frame rate. The travel itself is a TweenPosition whose duration is computed in seconds, ThrowSpeed divided into the distance, so the flight is probably time-based while the spin is frame-based. For a one-second throw the object turns 600 degrees at 60 fps but only 300 degrees at 30 fps, and the landing pose before State_Throw_End resets the rotation looks different on each device.

I don't want to just multiply by Time.deltaTime. That would silently change the feel of every existing CarryObject, and ROLL_SPEED was tuned as degrees per frame. Instead I add a serialized bool, off by default, and a reference frame rate of 60. When the flag is on, the per-frame roll is scaled by Time.deltaTime * ROLL_REFERENCE_FPS. At 60 fps the object spins at the same visible speed it has today, and on other frame rates it keeps that rate. I considered a separate degrees-per-second constant. That would need retuning and a second number meaning the same thing, so keeping ROLL_SPEED as the single tuning value with a reference rate is simpler.

Worked through: ThrowSpeed 200 at 30 fps, so Time.deltaTime is about 0.0333. With the flag off, each frame still adds 10 degrees, which is 300 degrees per second. With the flag on, each frame adds 10 * 0.0333 * 60, about 20 degrees, which is 600 degrees per second, the same as the 60 fps case. ThrowSpeed 0 gives no rotation either way.

For edge cases, pausing is unaffected. Update returns before the FSM runs, so nothing rotates while m_pause is set, and Time.deltaTime is only read on frames that run. With the flag on, the spin follows Time.timeScale, so slow motion slows it. That is consistent with a time-based tween and differs from the flag-off path, which ignores timeScale. A long hitch frame produces one larger jump in angle. That is harmless because the rotation is purely visual and State_Throw_End resets it to identity. The ROLL_SPEED comment needs mending so it no longer claims the spin always follows the frame rate. Callers that set ThrowSpeed and call StartMove with the throw flag need no change.

A test should drive State_Throw with the flag on through frames of different Time.deltaTime that add up to the same total time, and check that the accumulated z rotation matches, for example 600 degrees over one second for ThrowSpeed 200. It should also check that with the flag off each frame still adds exactly ThrowSpeed * ROLL_SPEED.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Degrees per frame per unit of ThrowSpeed, applied in State_Throw without Time.deltaTime.
-        /// ThrowSpeed 200 spins 10 degrees each frame, so the spin rate follows the frame rate.
+        /// ThrowSpeed 200 spins 10 degrees each frame, so by default the spin rate follows the
+        /// frame rate. With m_rollByTime on, the roll is scaled to match ROLL_REFERENCE_FPS instead.
         /// </summary>
         private const float ROLL_SPEED = 0.05f;
+        /// <summary>
+        /// Frame rate at which a time-scaled roll matches the per-frame roll exactly.
+        /// </summary>
+        private const float ROLL_REFERENCE_FPS = 60f;
         /// <summary>
         /// Drag angles are in degrees from +x, with counterclockwise positive. A drag between -30
         /// and 60 picks ForkRight.
@@ -36,6 +41,12 @@
         private string m_seedSpriteName = "enemy_00";
         [SerializeField]
         private string m_bombSpriteName = "bomb_00";
+        /// <summary>
+        /// When on, the throw spin uses Time.deltaTime so it turns at the same speed on any
+        /// frame rate. Off keeps the original per-frame spin.
+        /// </summary>
+        [SerializeField]
+        private bool m_rollByTime = false;
 
         private int m_hamsterID;
 
@@ -500,7 +511,12 @@
         {
 
             // 回転
-            transform.Rotate(0, 0, ThrowSpeed * ROLL_SPEED);
+            float roll = ThrowSpeed * ROLL_SPEED;
+            // Scale to real time so the spin per second equals the per-frame roll at
+            // ROLL_REFERENCE_FPS.
+            if (m_rollByTime)
+                roll *= Time.deltaTime * ROLL_REFERENCE_FPS;
+            transform.Rotate(0, 0, roll);
         }
 
         private void State_Throw_End()
